The database tests only check lookups that find rows. Nobody checks what `GetJosn` or `GetGoodsFactor` return when nothing matches: an unknown filter, a search key no name contains, or an unknown goods number. Callers need an empty result there, not an error or stray rows.

The `GetJosn` test stores three tagged fee rows and fifty-five more. It checks the chosen columns, the search-key filter that keeps "air" and "sea", and the cap of 50. Every call in it matches at least one row. The `GetGoodsFactor` test is the same: it asks for a goods number that has two stored elements and checks that `data` holds "品名" and "用途" and that `total` is a boxed int 2. None of these tests covers the empty case. That case is common for a lookup that builds JSON or counts rows. A mistake there, such as a missing `[]`, a null list or a total taken from the wrong query, would pass every current test.

I'll add one fact per method rather than extend the existing ones. Each existing name says what it checks, and an empty-result check is a different property. This also matches the file's pattern of one behaviour per fact. A fresh `Tag()` is the natural way to name something that cannot exist. No test deletes what it stores, but nothing ever stores a value a test has not yet generated.

For `GetJosn` I want two kinds of empty result. The first is a filter on an org tag that has no rows. The second is an org that has a row, "air freight", searched with a key that no name contains. The filter alone gives nothing in the first case. In the second the filter matches but the search key removes the row. Both calls should parse with `JArray.Parse` and be empty. Today an org with no rows is never queried, so a call like `GetJosn("t_base_fees", "cd", "org_id = '<fresh tag>'")` is unchecked. Once the new fact exists it must give `[]`. If the method returns an empty string instead, the parse throws and the test fails, which is the behaviour I want to catch.

For `GetGoodsFactor(Tag())`, `data` cast to `List<t_goods_elements>` should be empty and `total` should equal a boxed int 0. The same boxing point made in the existing test applies here, so I'll point to it in a comment rather than repeat it. No production code changes.

@@ -121,6 +121,22 @@
         }
 
         [Fact]
+        public void GetJosn_ReturnsAnEmptyArrayWhenNothingMatches()
+        {
+            var org = Tag();
+            Store(new t_base_fees { org_id = org, cd = "air", name = "air freight" });
+            var c = new Class1();
+
+            // One filter names an org with no rows; the other has a row, but no name contains the
+            // search key.
+            var noRows = JArray.Parse(c.GetJosn("t_base_fees", "cd", "org_id = '" + Tag() + "'"));
+            var noMatch = JArray.Parse(c.GetJosn("t_base_fees", "cd as id, name as text", "org_id = '" + org + "'", "name", Tag()));
+
+            Assert.Empty(noRows);
+            Assert.Empty(noMatch);
+        }
+
+        [Fact]
         public void QueryToTable_FillsADataTableWithTheParameter()
         {
             var code = Tag();
@@ -154,6 +170,17 @@
         }
 
         [Fact]
+        public void GetGoodsFactor_GivesAnEmptyListAndZeroForAnUnknownGoodsNumber()
+        {
+            // A fresh tag names no stored goods, so nothing should come back.
+            var factor = new Class1().GetGoodsFactor(Tag());
+
+            Assert.Empty((List<t_goods_elements>)factor["data"]);
+            // As in the test above, total is compared as a boxed int.
+            Assert.Equal(0, factor["total"]);
+        }
+
+        [Fact]
         public void GetCostItemInfo_KeepsFeeTypeOneWithAListedCode()
         {
             // Of the three rows only the first has fee type 1 and a kept code; the other two each
